The async primitive tests mostly stop at the point where a caller is held back or served for the first time. Nothing shows that a reader gets in once the writer scope ends, that the last event waiter is ever served, that cancelling an already queued lock request leaves the queue working, that a live observer of a reference receives an update, or that a lazy value is reused later. A primitive that blocks correctly and then never lets go would pass. Please cover what happens after each of these points, keeping every existing check.

The weakness I see is the same in several tests: they prove that something waits and then walk away from it. For a synchronization primitive, that is only half the contract. A lock that holds everybody back forever satisfies an assertion that a task is not completed, so the present lines cannot tell a correct lock from one that loses its wake-up.

The clearest case is the reader in the SynchronizableExclusiveLock test. It starts inside the writer scope, signals `entered`, and is checked with `reader.Wait(50)` returning false. The variable lives inside the `using` block, so once the scope closes nobody looks at the task again. If disposing the scope failed to release the lock, that reader would hang in the background and the test would still be green. Under the new lines the task is declared outside the block, must finish within five seconds after the scope ends, and must return 1, the count that the preceding assertion establishes.

While I am there, I want the same check for a second writer, because an exclusive lock has to hold back writers as well as readers. I give it its own scope after the reader has finished instead of starting both together. With both queued at once, the reader could see a count of 1 or 2 depending on who wins, and the test would be flaky. In sequence the values are fixed: `Write` asks whether the list contains 2, gets false, adds it, returns false, and the count becomes 2. `entered` can serve again after a `Reset`, since the first task has completed by then.

For AsyncLock, the existing cancellation case uses `new CancellationToken(true)`, a token that is cancelled before the request is made. That exercises the entry check, and probably never puts a request into the queue. The more delicate path is a request that is already waiting when its token fires. It has to fail with an `OperationCanceledException`, and it must not absorb the release that belongs to the caller behind it.

So I queue two requests while `held` is still owned: `abandoned` with a cancellable token and `next` without one. After `Cancel`, `abandoned` must throw and `next` must still be pending, because a cancelled request is no reason to hand out a lock that somebody owns. Only then do I dispose `held`, and `next` has to obtain the lock. If the cancelled request kept its place in the queue and swallowed the release, `next` would time out. The wait on `abandoned` has a limit too, and since a `TimeoutException` is not an `OperationCanceledException`, a request that ignores its token fails the assertion instead of hanging the run.

The AsyncEvent test has a smaller version of the gap. After `Release(3)`, two counts go to the queued waiters and one to the next `Wait`, so the count is zero and one more `Wait` is pending. Today that task is created inside the assertion and dropped straight away. I keep it in a variable, check that it is pending as before, release once and expect true. That leaves the count at zero again, so the cancelled-token check that follows does not run with a spare count available, which would blur what it shows.

For AsyncReference, the lines around the update read the value through `GetAndObserve().FirstAsync()` once before the update and once after it has finished. That shows a new subscriber gets the current value, but it says nothing about one that is already subscribed. With the present lines, a reference that replays "a" and then "ab" to new subscribers, yet never pushes to existing ones, passes. The new observer subscribes while the value is "a", filters for "ab", and so can complete only if the update reaches it.

I wrap that observer in a small local async function instead of converting the observable to a task with another extension and another import. The function subscribes synchronously when it is called, up to its first pending await, so the subscription is in place before `Update` runs. It also reuses the way the test already awaits `FirstAsync`, adding only a `Where` filter. Wrapping it in `Task.Run` would bring in a race over whether the subscription comes before the update.

LazyAsync needs only a short addition. The two results and `runs` being 1 cover the calls made together, but not one that arrives when `IsValueCreated` is already true. An implementation that shares a pending run and then forgets the result would return 2 on a later call. The later call is expected to return 1, and `runs` is checked once more afterwards, so both the value and the number of runs are pinned.

Every held-back task I expect to finish on a lock, event or observer gets the five-second limit that the neighbouring checks already use, so a lost wake-up there shows up as a failure and not as a stuck run. Negative checks stay immediate or use the existing 50 ms. Those short checks can at worst miss a defect on a slow machine, not raise a false alarm. All current assertions remain, and I leave finite lock timeouts alone, because nothing here settles what they should do on expiry.

@@ -36,7 +36,22 @@
 			// With the lock held, an already cancelled token makes the request throw instead of
 			// waiting.
 			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => gate.LockAsync(new CancellationToken(true)));
-			held.Dispose();
+
+			// A request that is already queued fails when its own token is cancelled. It must not
+			// let the caller behind it in early, nor use up the release that caller waits for.
+			using (var cts = new CancellationTokenSource())
+			{
+				var abandoned = gate.LockAsync(cts.Token);
+				var next = gate.LockAsync(CancellationToken.None);
+				Assert.False(abandoned.IsCompleted);
+
+				cts.Cancel();
+				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned.WaitAsync(TimeSpan.FromSeconds(5)));
+				Assert.False(next.IsCompleted);
+
+				held.Dispose();
+				(await next.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
+			}
 		}
 
 		[Fact]
@@ -58,7 +73,11 @@
 			signal.Release(3);
 			Assert.Equal(new[] { true, true }, await Task.WhenAll(queued).WaitAsync(TimeSpan.FromSeconds(5)));
 			Assert.True(await signal.Wait(CancellationToken.None));
-			Assert.False(signal.Wait(CancellationToken.None).IsCompleted);
+			var last = signal.Wait(CancellationToken.None);
+			Assert.False(last.IsCompleted);
+			// The three counts are used up, so only a new release can complete this waiter.
+			signal.Release();
+			Assert.True(await last.WaitAsync(TimeSpan.FromSeconds(5)));
 
 			// A cancelled token makes Wait return false instead of throwing.
 			Assert.False(await signal.Wait(new CancellationToken(true)));
@@ -78,14 +97,32 @@
 			Assert.Equal(1, syncLock.Read(-1, l => l.Count));
 
 			var entered = new ManualResetEventSlim();
+			Task<int> reader;
 			using (syncLock.CreateWriterScope(-1))
 			{
 				// Setting entered before Read means the assertion below checks a reader that has
 				// started and is blocked by the writer scope, not one that was never scheduled.
-				var reader = Task.Run(() => { entered.Set(); return syncLock.Read(-1, l => l.Count); });
+				reader = Task.Run(() => { entered.Set(); return syncLock.Read(-1, l => l.Count); });
 				entered.Wait();
 				Assert.False(reader.Wait(50));
 			}
+			// Leaving the scope lets the blocked reader in.
+			Assert.True(reader.Wait(TimeSpan.FromSeconds(5)));
+			Assert.Equal(1, reader.Result);
+
+			// A second writer is held back and let in the same way. It runs after the reader has
+			// finished, so the count the reader sees does not depend on which of them goes first.
+			entered.Reset();
+			Task<bool> writer;
+			using (syncLock.CreateWriterScope(-1))
+			{
+				writer = Task.Run(() => { entered.Set(); return syncLock.Write(-1, l => l.Contains(2), l => l.Add(2)); });
+				entered.Wait();
+				Assert.False(writer.Wait(50));
+			}
+			Assert.True(writer.Wait(TimeSpan.FromSeconds(5)));
+			Assert.False(writer.Result);
+			Assert.Equal(2, syncLock.Read(-1, l => l.Count));
 		}
 
 		[Fact]
@@ -101,6 +138,10 @@
 			Assert.Equal(new[] { 1, 1 }, results);
 			Assert.True(lazy.IsValueCreated);
 			Assert.Equal(1, runs);
+
+			// A call made once the value exists gets that value, without another run.
+			Assert.Equal(1, await lazy.GetOrCreateValue(CancellationToken.None));
+			Assert.Equal(1, runs);
 		}
 
 		[Fact]
@@ -109,7 +150,14 @@
 			var reference = new AsyncReference<string>("a", Scheduler.Immediate);
 			Assert.Equal("a", await reference.GetAndObserve().FirstAsync());
 
+			// Subscribes while the value is still "a", so only the update can complete it.
+			async Task<string> ObserveUpdate() =>
+				await reference.GetAndObserve().Where(v => v == "ab").FirstAsync();
+			var observed = ObserveUpdate();
+			Assert.False(observed.IsCompleted);
+
 			await reference.Update(CancellationToken.None, (ct, v) => Task.FromResult(v + "b"));
+			Assert.Equal("ab", await observed.WaitAsync(TimeSpan.FromSeconds(5)));
 			Assert.Equal("ab", await reference.GetAndObserve().FirstAsync());
 
 			// Clears only when the current value equals the given one: "x" leaves "ab" in place,
